In the curved-world runner scene, all three cars are built at exactly the same spot on the track, one inside another. Their rigidbodies start out overlapping, so the first physics step probably shoves them apart unpredictably instead of letting them drive. The cars should start side by side in separate lanes across the chunk's width, at the same depth as today.

The Runner builder lays four chunks that are 8 wide and 100 long. It then places each car with Box ("Car" + i, null, 150, 1, 1, 2), followed by a Rigidbody and a Runner_Car. Box has no way to move a box sideways: it always calls Make with x 0, so every box sits on the centre line. All three cars therefore get local position (0, 0.5, 150), and the three 1 by 1 by 2 colliders occupy the same space. For the chunks and the track pieces this is intended, since they are meant to share the centre line. For three rigidbodies it is probably the worst possible start, because the solver has to separate fully interpenetrating bodies on the first frame.

The cleanest fix is to let Box take a sideways offset. I make it an optional last parameter that defaults to 0 and is passed straight to Make as its x. Every existing call to Box stops before that parameter, so the chunks, boosters, coins, CrashObj, InRail and the player cart all build exactly as they do today. The Player cart is reset to Vector3.zero right after its Box call anyway. I considered calling Make directly in the Runner loop and adding the Collider by hand. That would copy Box's lift-by-half-height rule into a second place, and an optional offset keeps the one helper responsible for placing boxes. I also prefer a parameter to moving the cars after construction, because Make already sets localPosition once and Box's comment describes where the box ends up.

For the lanes I use x = (i - 1) * 2.5, which gives -2.5, 0 and 2.5 for cars 0, 1 and 2. Each car is 1 wide, so car 0 spans -3 to -2, car 1 spans -0.5 to 0.5 and car 2 spans 2 to 3. There is a 1.5 gap between neighbours, and every car stays inside the chunk deck, which runs from -4 to 4 since the chunk is centred on x 0 with sx 8. All three cars still start at z 150 in the middle of the second chunk, so nothing about depth changes. Runner_Car probably reads its starting position rather than forcing x back to 0, but that still needs checking. If it recentred the cars, this change would have no effect.

Three comments have to follow the new behaviour. Box's summary gains a sentence on the sideways offset and its default. The Runner summary and the comment above the car loop now say the cars start side by side in lanes rather than all at z 150 on one spot.

A test should build Runner and check that Car0, Car1 and Car2 have local x values of -2.5, 0 and 2.5, with y 0.5 and z 150. It should also check that Chunk0 still sits at (0, 0.6, 0), which pins down that the default offset leaves existing boxes where they were.

@@ -36,11 +36,12 @@
 	/// <summary>
 	/// Adds a collider of size sx by sy by sz at depth z and lifts the box by half its height so
 	/// its base sits on the parent's origin; for example, sy 3 gives y 1.5, so the box spans 0 to
-	/// 3.
-	/// </summary>
-	static GameObject Box (string name, GameObject parent, float z, float sx, float sy, float sz)
-	{
-		GameObject g = Make (name, parent, 0, sy / 2, z);
+	/// 3. x shifts the box sideways and defaults to 0, the centre line, so callers that leave it
+	/// out keep their boxes centred.
+	/// </summary>
+	static GameObject Box (string name, GameObject parent, float z, float sx, float sy, float sz, float x = 0)
+	{
+		GameObject g = Make (name, parent, x, sy / 2, z);
 		g.AddComponent<Collider> ().size = new Vector3 (sx, sy, sz);
 		return g;
 	}
@@ -321,7 +322,7 @@
 
 	/// <summary>
 	/// Builds the curved-world runner: four 100-long chunks laid end to end at z 0, 100, 200 and
-	/// 300, three cars, and a camera with three image effects.
+	/// 300, three cars side by side in their own lanes, and a camera with three image effects.
 	/// </summary>
 	static void Runner ()
 	{
@@ -329,8 +330,10 @@
 		for (int i = 0; i < 4; i++)
 			Box ("Chunk" + i, null, i * 100, 8, 1.2f, 100).AddComponent<Runner_Chunk> ();
 		for (int i = 0; i < 3; i++) {
-			// All three cars start at z 150, the middle of the second chunk.
-			GameObject car = Box ("Car" + i, null, 150, 1, 1, 2);
+			// All three cars start at z 150, the middle of the second chunk, one per lane: x -2.5,
+			// 0 and 2.5 keep each 1-wide car on the chunk's 8-wide deck with a 1.5 gap between
+			// neighbours, so their rigidbodies do not start inside one another.
+			GameObject car = Box ("Car" + i, null, 150, 1, 1, 2, (i - 1) * 2.5f);
 			car.AddComponent<Rigidbody> ();
 			car.AddComponent<Runner_Car> ();
 		}
